The shop tests only ever open the shop once per level. Nothing checks that leaving and re-entering the start-room door opens it again, that the selection really survives between visits (a helper comment claims this and leans on it), or that a tool bought on an earlier visit is not charged twice. Nothing checks either that the arrow keys stay inside the shop while it is shown, so the player neither moves nor leaves the door. The suite should pin down these behaviours, so that a regression in reopening or in input routing fails a test.

The tests in this class all start from a fresh level 0 and walk left into the start room's door with WalkIntoTheShopDoor. They then do their work inside that single visit. The first test opens the shop and closes it with B, and checks only PosLevel.X, CurrentMode, Shown, Transition and Statics.UpdateGameplay. The second buys TNT, then tries the RPG with too little money and then with exactly enough. The third checks that money and tools survive a NEXT LEVEL load and are reset by a normal one. None of them ever closes the shop and comes back.

That matters for two reasons. First, the doc comment on SelectFirstTool says "The selection is kept between visits". That is why the helper goes up once and then left three times rather than assuming a fixed starting slot. The claim itself is never tested. If the shop reset its cursor on every opening, or if it kept it by accident and then stopped, nothing would notice. Second, the door has to open the shop a second time. A door that only triggers once per level, or that stays latched after B, would pass every current test.

The other gap is input routing while the shop is up. The first test asserts that UpdateGameplay is false once the shop is shown. It does not show that holding an arrow key leaves the player where he is. The shop reads the same Left, Right, Up and Down keys that move the character. A leak would show as the player drifting off x = 10, or as a key closing the shop.

I want to cover these cases without inventing any API. Everything I need is already used in the file: Hold, Release, Tap, Frames, FramesUntil, Get and Do on the fixture, and Shop.Instance.Shown, Transition, CurrentMode and IsBought. I also need Statics.mainChar.PosLevel and Money, and Tool.Tools prices. The new pieces are a helper that reopens the shop and three new facts. I also add a few extra assertions to the existing tests.

The helper first closes the shop with B and waits for Shown to be false and Transition to reach 0, with the same 60-frame budget and message as the first test. It then holds Right until PosLevel.X is greater than 10, so the player has really stepped out of the door. It uses FramesUntil with 120 frames rather than a fixed frame count, because I do not want to guess how fast a cell is crossed. Finally it holds Left until Shown, with the same 120-frame limit as WalkIntoTheShopDoor. The wait on X has to be asserted. If the player never steps away, walking left again proves nothing about re-triggering. Comparing with "greater than" works whether X is an int or a float.

For the selection, the new test selects TNT and taps Right once. The existing comment says one slot to the right of TNT is the RPG. The test sets Money to exactly the RPG price and reopens. Pressing A must then buy the RPG, leave TNT unbought and bring money to 0. Under a shop that resets its cursor to some other slot, A would either buy a different tool or nothing. Money would then be something other than 0, or IsBought(RPG) would be false. Either way the test fails, which is the point. I also assert that CurrentMode is Shop after reopening, mirroring the first test.

For double charging across visits, a second test buys TNT, checks that money is 5000 minus the TNT price and reopens. It checks that IsBought(TNT) still holds, selects the first tool again and presses A. Money must still be 5000 minus the TNT price. The second test already checks this within one visit. The new case extends it across a close and reopen, where state loaded on opening could plausibly lose track of what was bought.

For input routing, the third new test waits until Transition is 1. It then holds each of Left, Right, Up and Down for 30 frames. After each key the shop must still be shown and the player must still be at x = 10 and y = 50, which are the door coordinates the class summary gives. Money must still be 5000, since moving the cursor must not buy anything. The assertion message names the key, so a failure says which one closed the shop. No lambda captures the foreach variable; only the message string uses it.

The existing tests get small sharpenings only, with no check removed or loosened. In the first test, after B closes the shop and gameplay resumes, I also assert that the player is still at x = 10 and that money is still 5000. Opening and closing the shop must neither move nor charge anyone. In the second test, after the failed RPG purchase at rpg - 1, I assert that TNT is still bought. I assert the same after the successful RPG purchase, so that buying one tool never unmarks another. The Parachute assertion stays as it is.

Take an example. Suppose the RPG costs 1500. The selection test sets money to 1500 and reopens. A correct shop ends with IsBought(RPG) true, IsBought(TNT) false and Money 0. A shop whose cursor reset onto TNT would charge the TNT price instead, leaving 1500 minus that price and IsBought(TNT) true, so both assertions catch it. In the repurchase test with a TNT price of, say, 800, money is 4200 after the first visit and must still be 4200 after the second A.

Some edge cases. Reopening depends on the player being able to walk right from the door, since the start room lies to the right of it at x = 13. It also depends on walking left re-entering the door, as the first visit does. I keep the frame budgets equal to the existing ones so that a slow test fixture is not more likely to time out here than elsewhere. The new helper asserts at each stage with its own message, so a failure says whether closing, stepping away or reopening went wrong. Only the test file changes, and no public name elsewhere is touched.

@@ -32,6 +32,23 @@
         }
 
         /// <summary>
+        /// Closes the shop with B, steps out of the door to the right and walks left into it again.
+        /// </summary>
+        private void ReopenTheShop()
+        {
+            game.Tap(Keys.B);
+            Assert.True(game.FramesUntil(() => !Shop.Instance.Shown && Shop.Instance.Transition == 0f, 60), "B did not close the shop");
+            game.Hold(Keys.Right);
+            bool away = game.FramesUntil(() => Statics.mainChar.PosLevel.X > 10, 120);
+            game.Release(Keys.Right);
+            Assert.True(away, "the player did not step away from the door");
+            game.Hold(Keys.Left);
+            bool opened = game.FramesUntil(() => Shop.Instance.Shown, 120);
+            game.Release(Keys.Left);
+            Assert.True(opened, "walking into the door again did not open the shop");
+        }
+
+        /// <summary>
         /// The selection is kept between visits: up and three times left bring it to the first
         /// tool, TNT, from anywhere on the two rows.
         /// </summary>
@@ -53,6 +70,26 @@
             game.Tap(Keys.B);
             Assert.True(game.FramesUntil(() => !Shop.Instance.Shown && Shop.Instance.Transition == 0f, 60), "B did not close the shop");
             Assert.True(game.Get(() => Statics.UpdateGameplay));
+            // Opening and closing the shop neither moves nor charges the player.
+            Assert.Equal(10, game.Get(() => Statics.mainChar.PosLevel.X));
+            Assert.Equal(5000, game.Get(() => Money));
+        }
+
+        [Fact]
+        public void TheSelectionIsKeptWhenTheShopIsOpenedAgain()
+        {
+            WalkIntoTheShopDoor();
+            SelectFirstTool();
+            game.Tap(Keys.Right);
+            int rpg = Tool.Tools[(int)Tool.ID.RPG].Price;
+            game.Do(() => Statics.mainChar.Money = rpg);
+
+            ReopenTheShop();
+            Assert.Equal(Shop.Mode.Shop, game.Get(() => Shop.Instance.CurrentMode));
+            game.Tap(Keys.A);
+            Assert.True(game.Get(() => Shop.Instance.IsBought(Tool.ID.RPG)));
+            Assert.False(game.Get(() => Shop.Instance.IsBought(Tool.ID.TNT)));
+            Assert.Equal(0, game.Get(() => Money));
         }
 
         [Fact]
@@ -79,12 +116,32 @@
             game.Tap(Keys.A);
             Assert.False(game.Get(() => Shop.Instance.IsBought(Tool.ID.RPG)));
             Assert.Equal(rpg - 1, game.Get(() => Money));
+            Assert.True(game.Get(() => Shop.Instance.IsBought(Tool.ID.TNT)));
 
             game.Do(() => Statics.mainChar.Money = rpg);
             game.Tap(Keys.A);
             Assert.True(game.Get(() => Shop.Instance.IsBought(Tool.ID.RPG)));
             Assert.Equal(0, game.Get(() => Money));
+            Assert.True(game.Get(() => Shop.Instance.IsBought(Tool.ID.TNT)));
             Assert.False(game.Get(() => Shop.Instance.IsBought(Tool.ID.Parachute)));
+        }
+
+        [Fact]
+        public void TheArrowKeysMoveTheSelectionAndNotThePlayerWhileTheShopIsShown()
+        {
+            WalkIntoTheShopDoor();
+            Assert.True(game.FramesUntil(() => Shop.Instance.Transition == 1f, 60));
+            foreach (Keys key in new[] { Keys.Left, Keys.Right, Keys.Up, Keys.Down })
+            {
+                game.Hold(key);
+                game.Frames(30);
+                game.Release(key);
+                Assert.True(game.Get(() => Shop.Instance.Shown), key + " closed the shop");
+                Assert.Equal(10, game.Get(() => Statics.mainChar.PosLevel.X));
+                Assert.Equal(50, game.Get(() => Statics.mainChar.PosLevel.Y));
+            }
+            // Moving the selection buys nothing.
+            Assert.Equal(5000, game.Get(() => Money));
         }
 
         [Fact]
@@ -117,5 +174,21 @@
             Assert.False(game.Get(() => Shop.Instance.IsBought(Tool.ID.TNT)));
             Assert.Equal(Tool.ID.None, game.Get(() => Tool.Current.Id));
         }
+
+        [Fact]
+        public void AToolBoughtOnAnEarlierVisitIsNotSoldAgain()
+        {
+            WalkIntoTheShopDoor();
+            SelectFirstTool();
+            int tnt = Tool.Tools[(int)Tool.ID.TNT].Price;
+            game.Tap(Keys.A);
+            Assert.Equal(5000 - tnt, game.Get(() => Money));
+
+            ReopenTheShop();
+            Assert.True(game.Get(() => Shop.Instance.IsBought(Tool.ID.TNT)));
+            SelectFirstTool();
+            game.Tap(Keys.A);
+            Assert.Equal(5000 - tnt, game.Get(() => Money));
+        }
     }
 }
